The "blocks to add" box shows no decimals, but it still accepts a typed fraction. If someone types 2.7, the box shows 3, yet the dialog hands back 2. Typing 0.4 is worse. The box shows 0, the dialog still closes with OK, and the caller gets 0. The dialog is supposed to rule out exactly that OK-with-zero case.

The number the dialog returns, and the check that decides between OK and Cancel, should always match the whole number the box displays. A fraction should never be silently truncated into a different count.

The dialog reads its answer from `udNieuw`, a NumericUpDown with a maximum of 999, a default of 1 and no decimal places set. `NewBlocks` returns `(int)udNieuw.Value`. The comment above it claims the cast loses nothing because the up-down has no decimal places. `butOK_Click` compares `udNieuw.Value > 0` to choose between OK and Cancel, so that callers never receive an OK that adds zero blocks.

The comment's assumption does not hold. `DecimalPlaces` only controls how the number is formatted in the box. When the user types text, the control parses it as a decimal, clamps it to the minimum and maximum, and stores it in `Value` without rounding. The box then shows that value formatted with no decimals, which rounds it.

So typing 2.7 leaves `Value` at 2.7 while the box shows 3. The present `NewBlocks` casts that to 2, because a decimal-to-int cast truncates toward zero. With 0.4, the box shows 0 but `Value` is 0.4. Then `udNieuw.Value > 0` is true, the dialog returns OK, and `NewBlocks` yields 0. The inventory details form takes `NewBlocks` as an int right after the dialog, so it would add zero blocks after an OK, or two blocks where the user saw three.

I want one rounding rule, shared by every place that turns the up-down's value into a count. A small static `WholeBlocks(decimal)` does this with `Math.Round(value, 0, MidpointRounding.AwayFromZero)`. I choose away-from-zero rather than the default banker's rounding so that a half value lands on the same number the box shows. The minimum is the default 0, so only non-negative values occur, and rounding up from the largest allowed fraction cannot pass 999, because 999 is the maximum itself.

I also keep the control itself whole. A `ValueChanged` handler rewrites `Value` to its rounded form whenever it holds a fraction, so the box, `Value` and anything read later all agree. The handler sets `Value` only when it differs from the rounded number. The second `ValueChanged` that assignment raises therefore sees a whole value and does nothing, so there is no loop. I wire the handler in `InitializeComponent` after the default `Value` of 1 is assigned. That keeps the designer's initial value from passing through it, though a whole 1 would be harmless anyway.

One alternative is to round only in `NewBlocks`. That would leave the OK/Cancel check still comparing the raw fraction, so 0.4 would still produce OK. Another is to rely on `ValueChanged` alone. That depends on the typed text being committed before the click handler reads it. So `butOK_Click` and `NewBlocks` both go through `WholeBlocks` as well, which makes the result independent of when validation happens. The comment in `NewBlocks` becomes false and is rewritten. The comment in `butOK_Click` now says "a count that rounds to 0", since that is what the check means.

For callers, `NewBlocks` is still an int property with the same name, and `CurrentBlocks` is untouched, so the details form compiles and behaves as before for every whole entry. Two cases change, both deliberately. Typing 0.4 now ends in Cancel instead of OK with 0. Typing 2.7 now gives 3 instead of 2.

A test should set `udNieuw` to 2.7 and check that `NewBlocks` returns 3. It should set 0.4 and check that the OK button yields Cancel, and set 0.6 and check for OK with 1. It should confirm that 999 still returns 999 and that the untouched default still returns 1. A case at 2.5 should return 3, matching the away-from-zero choice.

@@ -51,8 +51,18 @@
 
 		public int NewBlocks
 		{
-			// The up-down has no decimal places, so the cast loses nothing.
-			get { return (int)udNieuw.Value; }
+			// The up-down shows no decimal places, but a typed fraction such as 2.7 still ends up
+			// in Value. WholeBlocks rounds it the same way the box displays it, so the count
+			// returned is the count the user saw.
+			get { return WholeBlocks(udNieuw.Value); }
+		}
+
+		/// <summary>
+		/// Rondt een waarde af zoals de up-down hem toont (zonder decimalen).
+		/// </summary>
+		private static int WholeBlocks(decimal value)
+		{
+			return (int)Math.Round(value, 0, MidpointRounding.AwayFromZero);
 		}
 
 		private void FormInventoryAddBlocks_Load(object sender, EventArgs e)
@@ -64,11 +74,20 @@
 			butCancel.Text = GetString("ANNULEREN");
 		}
 
+		private void udNieuw_ValueChanged(object sender, EventArgs e)
+		{
+			// Keep Value whole, so that what is read later matches what the box shows. The
+			// assignment raises ValueChanged again, but then the value is already whole.
+			decimal whole = WholeBlocks(udNieuw.Value);
+			if (udNieuw.Value != whole)
+				udNieuw.Value = whole;
+		}
+
 		private void butOK_Click(object sender, EventArgs e)
 		{
-			// A count of 0 returns Cancel rather than OK, so callers never get an OK that adds
-			// zero blocks.
-			DialogResult = (udNieuw.Value > 0) ? DialogResult.OK : DialogResult.Cancel;
+			// A count that rounds to 0 returns Cancel rather than OK, so callers never get an OK
+			// that adds zero blocks.
+			DialogResult = (WholeBlocks(udNieuw.Value) > 0) ? DialogResult.OK : DialogResult.Cancel;
 			Close();
 		}
 
@@ -113,6 +132,7 @@
 			this.udNieuw.Size = new System.Drawing.Size(60, 20);
 			this.udNieuw.TabIndex = 0;
 			this.udNieuw.Value = new decimal(new int[] {1, 0, 0, 0});
+			this.udNieuw.ValueChanged += new System.EventHandler(this.udNieuw_ValueChanged);
 			// 
 			// butOK
 			//
